HTTP status codes are numbers first, yet the JSON readers for them treat every value as an ordinary enumeration and pay no attention to a value like 404 arriving as a plain JSON number. Whether such a value is understood is left to general enum handling that is probably built around member names. Reading a status code, required or optional, single or in an array, should accept a JSON number as the code it states, including codes the platform has no name for. Arrays may mix numbers and names. Values given as names, missing properties and written output must stay as they are.

Every reader here is a one-line forward to a general enum helper: GetEnum, GetEnumArray, TryGetEnum or TryGetEnumArray, each with HttpStatusCode as the type argument. None of them looks at the kind of JSON value it holds. For most enumerations that is right, because the member name is the natural text form. For a status code it is not, since the number is the thing itself and the name is only a label for it. The writing side is documented as writing the member name, so the general helpers are probably shaped around names too.

That makes {"e": 404} the case to worry about. Under the present lines it goes straight to GetEnum with the property name, and the result depends on what that helper does with a number; if it asks the element for its string, which still has to be checked, JsonElement throws InvalidOperationException. With the new lines the property is found to be a Number, GetInt32 gives 404, and the cast gives HttpStatusCode.NotFound. This matters in practice: the program reads a request error's status code from property "e" through this very overload, and a failure there would hide the error being reported.

I could teach the general enum helper about numbers instead, but that would loosen the reading of every other enumeration in the program, where a bare number may well be a mistake. The claim that a number is a legitimate spelling holds for status codes in particular, so the decision belongs in these readers. They check for a number first and otherwise call the same helper with the same arguments as today.

The cast is deliberate. HttpStatusCode has no member for a code such as 499, though servers do send codes like that. Casting keeps 499 as a value that can be compared and converted back to its integer, whereas insisting on a defined member would lose the one fact the sender gave. I add no range check, because turning away odd but integral numbers is a separate policy. A fractional number such as 404.5 is not a status code at all, and GetInt32 rejects it with a FormatException.

The property overloads need care so that nothing changes for absent or unsuitable data. The lookup first confirms that the parent is an object, then uses TryGetProperty and compares the value's kind. If any of that fails, the original helper still gets the parent and the property name, so a missing property, a JSON null or a parent of the wrong kind ends exactly as it does now. TryGetHttpStatusCode therefore keeps its own handling of absence and only gains the number case.

Arrays follow the same rule, with one wrinkle: the kind of the array says nothing about its items. I only take over when at least one item is a number, and then each item goes through the single-value reader. So [404, "Gone"] gives NotFound for the first item, and the second is read by GetEnum as a name. An array holding only names, or an empty one, still goes to GetEnumArray or TryGetEnumArray untouched. Looking for a number means a possible second pass over the items, which is nothing for lists of this size.

The writers stay on SafeWriteEnum and WriteEnum. Switching them to numbers would alter what is stored or sent, and whoever reads that output may rely on names. Reading more forms than are written is harmless, and it leaves round trips through names as they are.

Tests should pin 404 as a bare element, as a required property and as an optional one, all giving NotFound, and 499 surviving as the integer 499. For arrays I want all numbers, all names, a mix and an empty list, through each of the three array readers where the form applies. An absent optional property should still give null, if that is what TryGetEnum returns today, and a name such as "NotFound" should give the same result as before. A fractional number should fail with FormatException.

@@ -1,6 +1,7 @@
 namespace System.Text.Json;
 
 using System.Collections.Immutable;
+using System.Linq;
 using System.Net;
 using Torrinix.Text.Json;
 
@@ -10,11 +11,12 @@
 public static class HttpStatusCodeJsonSerializer
 {
     /// <summary>
-    /// Gets the HTTP status code.
+    /// Gets the HTTP status code, given as a JSON number or as a member name.
     /// </summary>
     /// <param name="element">The <see cref="JsonElement"/> value.</param>
     /// <returns>The <see cref="HttpStatusCode"/> value.</returns>
-    public static HttpStatusCode GetHttpStatusCode(this JsonElement element) => element.GetEnum<HttpStatusCode>();
+    public static HttpStatusCode GetHttpStatusCode(this JsonElement element)
+        => element.ValueKind == JsonValueKind.Number ? (HttpStatusCode)element.GetInt32() : element.GetEnum<HttpStatusCode>();
 
     /// <summary>
     /// Gets a <see cref="HttpStatusCode"/> value from a <see cref="JsonElement"/> property.
@@ -22,14 +24,20 @@
     /// <param name="element">The <see cref="JsonElement"/> value.</param>
     /// <param name="propertyName">The name of the property.</param>
     /// <returns>The result from the JSON property.</returns>
-    public static HttpStatusCode GetHttpStatusCode(this JsonElement element, string propertyName) => element.GetEnum<HttpStatusCode>(propertyName);
+    public static HttpStatusCode GetHttpStatusCode(this JsonElement element, string propertyName)
+        => TryGetPropertyOfKind(element, propertyName, JsonValueKind.Number, out var value)
+            ? value.GetHttpStatusCode()
+            : element.GetEnum<HttpStatusCode>(propertyName);
 
     /// <summary>
-    /// Gets an array of HTTP status codes.
+    /// Gets an array of HTTP status codes, each given as a JSON number or as a member name.
     /// </summary>
     /// <param name="element">The JSON element.</param>
     /// <returns>An array of <see cref="HttpStatusCode"/> values.</returns>
-    public static ImmutableArray<HttpStatusCode> GetHttpStatusCodeArray(this JsonElement element) => element.GetEnumArray<HttpStatusCode>();
+    public static ImmutableArray<HttpStatusCode> GetHttpStatusCodeArray(this JsonElement element)
+        => ContainsNumber(element)
+            ? element.EnumerateArray().Select(static item => item.GetHttpStatusCode()).ToImmutableArray()
+            : element.GetEnumArray<HttpStatusCode>();
 
     /// <summary>
     /// Gets an array of <see cref="HttpStatusCode"/> values from a <see cref="JsonElement"/> property.
@@ -37,7 +45,10 @@
     /// <param name="element">The <see cref="JsonElement"/> value.</param>
     /// <param name="propertyName">The name of the property.</param>
     /// <returns>An <see cref="ImmutableArray{T}"/> result from the JSON property.</returns>
-    public static ImmutableArray<HttpStatusCode> GetHttpStatusCodeArray(this JsonElement element, string propertyName) => element.GetEnumArray<HttpStatusCode>(propertyName);
+    public static ImmutableArray<HttpStatusCode> GetHttpStatusCodeArray(this JsonElement element, string propertyName)
+        => TryGetPropertyOfKind(element, propertyName, JsonValueKind.Array, out var value) && ContainsNumber(value)
+            ? value.GetHttpStatusCodeArray()
+            : element.GetEnumArray<HttpStatusCode>(propertyName);
 
     /// <summary>
     /// Safely writes the <see cref="HttpStatusCode"/> enumeration member name value.
@@ -53,7 +64,10 @@
     /// <param name="element">The <see cref="JsonElement"/> value.</param>
     /// <param name="propertyName">The name of the property.</param>
     /// <returns>The result from the JSON property or null.</returns>
-    public static HttpStatusCode? TryGetHttpStatusCode(this JsonElement element, string propertyName) => element.TryGetEnum<HttpStatusCode>(propertyName);
+    public static HttpStatusCode? TryGetHttpStatusCode(this JsonElement element, string propertyName)
+        => TryGetPropertyOfKind(element, propertyName, JsonValueKind.Number, out var value)
+            ? value.GetHttpStatusCode()
+            : element.TryGetEnum<HttpStatusCode>(propertyName);
 
     /// <summary>
     /// Gets the try get HTTP status code array.
@@ -62,7 +76,9 @@
     /// <param name="propertyName">The name of the property.</param>
     /// <returns>An <see cref="ImmutableArray{T}"/> result from the JSON property or null if not present.</returns>
     public static ImmutableArray<HttpStatusCode>? TryGetHttpStatusCodeArray(this JsonElement element, string propertyName)
-        => element.TryGetEnumArray<HttpStatusCode>(propertyName);
+        => TryGetPropertyOfKind(element, propertyName, JsonValueKind.Array, out var value) && ContainsNumber(value)
+            ? value.GetHttpStatusCodeArray()
+            : element.TryGetEnumArray<HttpStatusCode>(propertyName);
 
     /// <summary>
     /// Writes the HTTP status code member name value.
@@ -71,4 +87,22 @@
     /// <param name="propertyName">The name of the enum property.</param>
     /// <param name="value">The enum member value.</param>
     public static void WriteHttpStatusCode(this Utf8JsonWriter writer, string propertyName, HttpStatusCode value) => writer.WriteEnum(propertyName, value);
+
+    /// <summary>
+    /// Determines whether the element is an array with at least one JSON number in it.
+    /// </summary>
+    private static bool ContainsNumber(JsonElement element)
+        => element.ValueKind == JsonValueKind.Array
+            && element.EnumerateArray().Any(static item => item.ValueKind == JsonValueKind.Number);
+
+    /// <summary>
+    /// Finds a property whose value is of the given kind, without throwing when there is none.
+    /// </summary>
+    private static bool TryGetPropertyOfKind(JsonElement element, string propertyName, JsonValueKind kind, out JsonElement value)
+    {
+        value = default;
+        return element.ValueKind == JsonValueKind.Object
+            && element.TryGetProperty(propertyName, out value)
+            && value.ValueKind == kind;
+    }
 }
